Asking a multipoint for its distance to a location returns the distance and the coordinates of the nearest point, but not which stored point it was. Code that wants to go on and read, highlight or move that point has to search again by coordinates, and that is ambiguous when two points coincide. Both the planar and the coordinate-system distance queries on a multipoint should also be able to tell the caller the position of the point they measured to, with -1 when there is no such point. Existing calls must keep compiling and return what they return today.

Distance2Part already knows which point wins. Inside the loop, when r is below mindist, the index i is at hand, and the method stores the new distance and the coordinates in _proj. Then the index is thrown away. Distance2PartCS is the same story: it keeps the chosen index in mini, uses it to read the point twice, and lets it go out of scope. So the information exists in both places and only lacks a way out.

The loss matters because a multipoint is addressed by position. Callers elsewhere in the program read points as shape.GetPoint(0, index), so an index is what they need to do anything further with the point. With only _proj in hand they have to scan all points again and compare coordinates. That doubles a search that is already linear, and it cannot give a reliable answer when two stored points share the same coordinates.

I want an overload of each method with the same arguments plus a trailing out parameter, _pos. The existing overrides keep their signatures and become short calls into the new overloads with a local they discard. That way there is one search per measure, not a second copy that could drift, and anyone calling through the base type still lands in the same code. The different argument count means the four-argument calls cannot be confused with the new ones.

I considered a separate method that returns only the index. It would either repeat the loop or force a caller who wants the distance as well to pay for two scans. Adding a field that remembers the last index is worse: a query would then leave state on the shape, and two readers could see each other's answers. I choose out instead of ref for the position because it is purely a result, so the caller has nothing to initialise and the compiler insists that every normal return sets it. _proj stays ref, since that is the existing contract.

Take a planar example with points (0,0), (10,0) and (4,3), no projection in play, and a query at (5,3). Today the answer is a distance of 1 and _proj equal to (4,3), and nothing says that this is the third point. With the new overload the distance and _proj are the same and _pos is 2. The four-argument call still gives 1 and (4,3), because it runs the very same loop.

Ties need a defined answer, and the loop already has one: the test is strictly less, so the earlier point wins. For points (2,2), (7,1) and (2,2) with a query at (2,3), the first and third are both at distance 1. _pos is assigned alongside _proj in the same branch, so it comes out as 0 and always refers to the point whose coordinates were returned. I say so in the parameter documentation, since this is exactly the case where matching on coordinates fails.

With no points, the planar method today returns 1.7e+308 and leaves _proj equal to the query point. That has to stay. Setting _pos to -1 next to the initial _proj assignment covers it, because the loop never gets to overwrite it. A caller can then test for a negative position instead of comparing the distance with a magic large number.

The coordinate-system method is less tidy. Its mini starts at 0 even when there is nothing to search, so handing it out directly would claim a first point on an empty shape. It can also hold an index preset before the call instead of one found by the search. I therefore report it only if it is below GetPartSize( 0 ), and -1 otherwise. I leave the reads of the point and the geodesicDistance result alone, so whatever an empty shape does there today it still does; the check only decides what is reported as the position.

The two methods can legitimately name different points for the same query, since one ranks by planar distance and the other ranks differently and returns a geodesic distance. The documentation on each overload should state which measure it reports, so that nobody takes a position from one and a distance from the other. DRAROVEL_ShapePointCloud derives from this class and so gains both overloads; whether it overrides either distance method itself still has to be checked, as such an override would not be reached through the new overloads.

Tests should pin down the three-point example with _pos equal to 2, the duplicate case with _pos equal to 0, and an empty shape giving -1 with the distance still at 1.7e+308. For the coordinate-system overload, one test should check that reading the point at _pos gives the same coordinates as _proj, and another that a preset index is reported as given while it is within the point count. Finally, each old signature should be compared with its new overload for equal distance and _proj.

@@ -621,6 +621,36 @@
                                               ref DRAROVEL_Point _proj
         )
         {
+          int pos ;
+
+          return Distance2Part( _ptg, _prec, _part, ref _proj, out pos ) ;
+        }
+
+        /// <summary>
+        /// Planar distance to the nearest point, which also reports the position of that point.
+        /// </summary>
+        /// <param name="_ptg">
+        ///   point to measure from
+        /// </param>
+        /// <param name="_prec">
+        ///   precision; not used by a multipoint
+        /// </param>
+        /// <param name="_part">
+        ///   part number; ignored, because a multipoint has only one part
+        /// </param>
+        /// <param name="_proj">
+        ///   coordinates of the nearest point
+        /// </param>
+        /// <param name="_pos">
+        ///   position of the nearest point, suitable for GetPoint and UpdatePoint; the lowest
+        ///   position if several points are equally near; -1 if no point was found
+        /// </param>
+        public double Distance2Part( DRAROVEL_Point _ptg, double _prec,
+                                     int _part,
+                                     ref DRAROVEL_Point _proj,
+                                     out int _pos
+        )
+        {
           int i    = default( int ) ;
           double r = default( double ) ;
           // Starts near the largest double, so the first point always becomes the nearest. With no
@@ -628,6 +658,7 @@
           double mindist = 1.7e+308 ;
 
           _proj = _ptg ;
+          _pos  = -1 ;
 
           // A linear scan, so cost grows with the number of points. On equal distances the earlier
           // point is kept because the test is strictly less.
@@ -638,6 +669,7 @@
             {
               mindist = r ;
               _proj = GetPoint( 0, i ) ;
+              _pos  = i ;
             }
           }
 
@@ -647,6 +679,36 @@
         public override double Distance2PartCS( DRAROVEL_Point _ptg, double _prec,
                                                 int _part,
                                                 ref DRAROVEL_Point _proj
+        )
+        {
+
+          int pos ;
+
+          return Distance2PartCS( _ptg, _prec, _part, ref _proj, out pos ) ;
+        }
+
+        /// <summary>
+        /// Geodesic distance to the chosen point, which also reports the position of that point.
+        /// </summary>
+        /// <param name="_ptg">
+        ///   point to measure from
+        /// </param>
+        /// <param name="_prec">
+        ///   precision; not used by a multipoint
+        /// </param>
+        /// <param name="_part">
+        ///   part number; ignored, because a multipoint has only one part
+        /// </param>
+        /// <param name="_proj">
+        ///   coordinates of the measured point
+        /// </param>
+        /// <param name="_pos">
+        ///   position of the measured point; -1 if the shape has no point at that position
+        /// </param>
+        public double Distance2PartCS( DRAROVEL_Point _ptg, double _prec,
+                                       int _part,
+                                       ref DRAROVEL_Point _proj,
+                                       out int _pos
         )
         {
 
@@ -676,6 +738,10 @@
           // WGS form.
           var ptg = convertToWGS( GetPoint(0, mini) ) ;
           _proj = GetPoint( 0, mini ) ;
+
+          // mini is 0 even when there are no points, and it can be a preset index, so it is
+          // reported only when it refers to an existing point.
+          _pos = ( mini < GetPartSize( 0 ) ) ? mini : -1 ;
 
           // The returned value is the geodesic distance to the chosen point, not the spherical
           // distance used to pick it.
